The design-mode "windows" button is offered only while the mode is active and has an editor, but that is checked just once, when the button is built. A button or window menu that is still on screen after the mode ends, or after its editor changes, goes on opening windows, and service windows use the old editor.

Pressing the button or any menu item should go by the state of the mode at that moment and use its present editor. If the mode is inactive or has no editor, nothing should open, though a chosen item should still close the menu. Normal use should stay as it is.

The rule for this feature is already written down: the factory yields the button only for an active mode with an editor. The code applies it by reading PosDesignViewState.For(m)?.Editor and returning null when that is null or when m.Active is false. That is the right condition, but it is evaluated once, while the bar is asking for its button. Everything after that runs on what was true then.

The cause is the captured editor. WindowButton takes the editor as a parameter, and its click handler closes over it and passes it to OpenMenu. The menu items do the same one step later. The service item passes its captured ed to PosServiceWindowDesign.Open, while the money and customer-screen items pass the mode without an editor and never ask whether it is still active. So the condition guards the making of the button and not the opening of a window, which is what it is really about.

Two situations follow. In the first, the mode stops being active while the button or the menu is still on screen, and a press opens a design window for a mode that is over. In the second, the mode is still active or active again but its view state holds a different editor, and the press works through the old one. The null-conditional lookup already treats the editor as something the mode may or may not have, so I don't want to assume it is fixed for the life of a control. How often the bar is rebuilt probably decides how easy this is to hit, and that still has to be checked, but the handlers shouldn't depend on it.

Take the button first. Suppose it is built with editor A and m.Active true, and then Active becomes false before the press. Under the present lines the handler calls OpenMenu(mode, A) and the menu is opened. Under the new lines the press looks the editor up, finds the mode inactive and returns, so OpenMenu is never called. If instead the mode is active and the lookup now gives editor B, the present handler still calls OpenMenu with A, while the new one calls it with B.

Now the service item for the window "hall", in a menu built with editor A. Today it closes the menu through A's shell and calls Open(mode, A, "hall") whatever the mode's state. With B as the present editor, the new handler still closes the menu through A's shell and then calls Open(mode, B, "hall"). With the mode inactive it closes the menu and stops there. When nothing has changed, A is what the lookup returns, and the call is the same one as today.

The close has to stay on the captured editor, and that is deliberate. The menu was given that editor when it was created, and its items already close it through that editor's shell, so asking a newer editor's shell to close a menu it may never have opened would be wrong. Closing also comes before the check. A menu that can no longer open anything is only in the way, so choosing an item should dismiss it in every case. Only the target should depend on the state of the mode.

I put the check in one small helper, WithActiveEditor, which takes the mode and an action and runs the action with the editor it finds. The button and all three kinds of item go through it, so the condition can't drift between them. I considered a helper that returns the editor or null, but then each handler would need its own test, and the money and customer-screen items would fetch a value only to compare it. Passing an action keeps those handlers to one statement after the close, and they simply ignore the editor argument.

Another option would be to put the check inside Open itself. I leave that alone because it covers only service windows, and it takes the editor as an argument, so a caller that passes one should probably get that one. The money and customer-screen windows have entry points of their own elsewhere, and they may well be opened from other places. The fault is in the handlers that hold on to old state, so the correction belongs there. Attach keeps its shape, and PosDesignEditor.cs calls it exactly as before.

The factory keeps its own condition, since it has to return a button or null rather than run something. What changes there is that WindowButton receives only the mode, which leaves no old editor for the click handler to capture. The overview comment at the top says that each item closes the menu before opening its target, which is no longer the whole story, so it should also say that the lookup happens on the press and that nothing may open.

A test should build the button for an active mode, end the mode, press the button and expect no menu. It should do the same with a menu already open, for one money item, one service item and the customer-screen item, and expect the menu closed and no window opened. A further case should swap the editor between building and pressing and check that the service sheet comes up under the new editor. The ordinary path needs pinning as well: with an active mode and the same editor, each item still closes the menu first and then opens its own window.

@@ -2,8 +2,9 @@
  * Builds the design-mode "windows" button and the menus and sheets it opens. Attach installs a
  * factory on the design fit bar that yields the button only for an active mode with an editor. The
  * button opens a right-side menu, 440 wide, listing money windows, then service windows, then the
- * customer monitor. Each menu item closes the menu before opening its own target. Open shows a
- * service window's sheet, 520 wide, on the right.
+ * customer monitor. Each menu item closes the menu before opening its own target. The button and
+ * the menu items look the mode's editor up again when pressed, and open nothing once the mode is
+ * not active or has no editor. Open shows a service window's sheet, 520 wide, on the right.
  */
 using DravaTra.App.Design.Commands;
 using DravaTra.App.Design.Fit;
@@ -28,15 +29,34 @@
             var ed = PosDesignViewState.For(m)?.Editor;
             // Returning null leaves the bar without this button when the view state has no editor
             // or the mode is not active.
-            return ed is null || !m.Active ? null : WindowButton(m, ed);
+            // The button gets the mode alone: the editor seen here may be replaced or gone by the
+            // time the button is pressed.
+            return ed is null || !m.Active ? null : WindowButton(m);
         };
     }
 
-    private static System.Windows.Controls.Button WindowButton(
-        PosDesignMode mode, PosDesignEditor ed)
+    /// <summary>
+    /// Выполняет действие с текущим редактором режима. Если режим не активен или редактора нет,
+    /// не делает ничего.
+    /// </summary>
+    internal static void WithActiveEditor(
+        PosDesignMode mode, System.Action<PosDesignEditor> open)
+    {
+        // The lookup happens on every press, not when the control was built, so a control that
+        // outlives a change of the mode acts on the editor the mode has now.
+        var ed = PosDesignViewState.For(mode)?.Editor;
+        // The same condition decides in Attach whether the button is offered at all.
+        if (ed is null || !mode.Active)
+        {
+            return;
+        }
+        open(ed);
+    }
+
+    private static System.Windows.Controls.Button WindowButton(PosDesignMode mode)
     {
         var b = Ux.Button("▤ " + PosAppStrings.DesignModeWindow, "pos-dm-window",
-            () => OpenMenu(mode, ed), ButtonKind.Quiet, true);
+            () => WithActiveEditor(mode, ed => OpenMenu(mode, ed)), ButtonKind.Quiet, true);
         // The accessible name and tooltip use the plain title, without the ▤ glyph shown in the
         // visible label.
         System.Windows.Automation.AutomationProperties.SetName(b, PosAppStrings.DesignModeWindow);
@@ -81,7 +101,10 @@
                 // The menu closes before the money window opens, so the menu does not stay under
                 // it.
                 ed.Shell.Close(this);
-                DravaTra.App.Design.Windows.Money.PosMoneyWindows.Open(mode, window);
+                // The menu is closed in any case; the window opens only while the mode is still
+                // active.
+                PosServiceWindowDesign.WithActiveEditor(mode,
+                    _ => DravaTra.App.Design.Windows.Money.PosMoneyWindows.Open(mode, window));
             });
             // Пункт во всю ширину, текст слева, высота не меньше строки.
             b.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -97,7 +120,10 @@
             System.Windows.Controls.Button b = Ux.Button(ed.Names.WindowName(window) ?? window, "pos-dm-window-" + id, () =>
             {
                 ed.Shell.Close(this);
-                PosServiceWindowDesign.Open(mode, ed, window);
+                // The menu closes through the editor that opened it, but the sheet belongs to the
+                // editor the mode has now.
+                PosServiceWindowDesign.WithActiveEditor(mode,
+                    current => PosServiceWindowDesign.Open(mode, current, window));
             });
             b.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             b.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
@@ -109,7 +135,9 @@
         var cs = Ux.Button(ed.Names.WindowName("customerScreen") ?? PosAppStrings.DesignModeNamesWindowCustomerScreen, "pos-dm-window-customer-screen", () =>
         {
             ed.Shell.Close(this);
-            DravaTra.App.Design.CustomerScreen.PosCustomerScreenDesign.Open(mode);
+            // As with the other items, nothing opens once the mode is over.
+            PosServiceWindowDesign.WithActiveEditor(mode,
+                _ => DravaTra.App.Design.CustomerScreen.PosCustomerScreenDesign.Open(mode));
         });
         // The customer-screen item falls back to its fixed string when the names table has no
         // "customerScreen" entry.
